Both ways of opening the error pop-up repeat the same steps to load the layout and fill in the title, image, image size and message, so any change to how the error is displayed has to be made twice and can drift. The display setup should be written once and apply to every caller. Existing callers must keep working and see exactly the same pop-up.

ErrMsgPopUp has two public constructors, one taking a LoginPage with an optional RegistrationPage, the other taking a Page and a string key. Each calls InitializeComponent, stores HelperClasses.formattedErrMsg in formattedErr, and then sets titleMsg, displayImg and displayPrompt with the same five statements. The copies are also awkward in themselves: four of the five values go back through HelperClasses.formattedErrMsg although the same object has just been stored in formattedErr, and only Message is read through the field. Someone who adjusts the image sizing in one constructor and overlooks the other would leave login errors looking different from errors on the other pages.

C# already has an idiom for this, constructor chaining. I put the common work in a private parameterless constructor and let both public ones start with this(), so each body holds only what differs: who the caller is and where the contact action goes. An ordinary helper method would also remove the repetition, but each constructor would still have to remember to call it, and to call it after InitializeComponent, because the labels only exist from then on. Chaining fixes that order in one place. Inside the shared constructor I read everything through formattedErr, which is the same reference, so the values are the same.

Overload resolution needs a check. LoginPage calls new ErrMsgPopUp(this), RegistrationPage calls new ErrMsgPopUp(null, this), and the other pages pass themselves with a string. None of these passes zero arguments, so the new constructor competes with none of them, and being private it gives other classes no new way to open a pop-up without a caller. The public signatures keep their parameters and the default for registrationPage.

Take a shared error with Title "Error", Height 40, Width 40 and Message "Try again". Today new ErrMsgPopUp(this, "HomePage") stores the page and key first, then ends by writing those four values and the image into the controls. With chaining the controls get the same values, only before the page and key are stored. new ErrMsgPopUp(null, this) likewise shows "Error" and "Try again", and still leaves pageDescrip empty and LoginPg null. The earlier fill has no visible effect, since nothing in it reads the caller or the key. If formattedErrMsg is null, construction still fails on reading Title; the one difference is that in the key constructor this now happens before the key is examined, which matters only when the key or page is wrong as well.

The comment about LoginPg and registrationPage staying null in the key constructor remains true, so I keep it at the end of that body. A test should fill formattedErrMsg with distinct values, construct the pop-up through each public constructor, and compare the title, image source, both size requests and the prompt with those values. It should use different numbers for Height and Width so that a swap would show. The controls are probably private to the class, so such a test may need to look them up by name.

@@ -63,26 +63,35 @@
 		Page page = null;
 
 		/// <summary>
+		/// Shared by both public constructors. Loads the layout and fills the title, image, image
+		/// size and message from the shared error object.
+		/// </summary>
+		private ErrMsgPopUp()
+		{
+			InitializeComponent ();
+
+			formattedErr = HelperClasses.formattedErrMsg;
+
+			titleMsg.Text = formattedErr.Title;
+			displayImg.Source = formattedErr.Img;
+			displayImg.HeightRequest = formattedErr.Height;
+			displayImg.WidthRequest = formattedErr.Width;
+			displayPrompt.Text = formattedErr.Message;
+		}
+
+		/// <summary>
 		/// Used from the login or registration flow. The contact action goes to LoginPg if it is
 		/// non-null, otherwise to registrationPage.
 		/// </summary>
 		public ErrMsgPopUp(LoginPage LoginPg, RegistrationPage registrationPage = null)
-		{
-			InitializeComponent ();
-
+			: this()
+		{
 			// Clearing the key keeps CallUsNowTapped from reaching the page dispatch, so only the
 			// login or registration branch can run.
 			pageDescrip = "";
 			page = null;
-			formattedErr = HelperClasses.formattedErrMsg;
 			this.LoginPg = LoginPg;
 			this.registrationPage = registrationPage;
-
-			titleMsg.Text = HelperClasses.formattedErrMsg.Title;
-			displayImg.Source = HelperClasses.formattedErrMsg.Img;
-			displayImg.HeightRequest = HelperClasses.formattedErrMsg.Height;
-			displayImg.WidthRequest = HelperClasses.formattedErrMsg.Width;
-			displayPrompt.Text = formattedErr.Message;
 		}
 
 		/// <summary>
@@ -93,9 +102,8 @@
 		/// only closes the pop-up.
 		/// </summary>
 		public ErrMsgPopUp(Page page, String pageDescrip)
-		{
-			InitializeComponent ();
-
+			: this()
+		{
 			this.page = page;
 			this.pageDescrip = pageDescrip;
 
@@ -185,13 +193,6 @@
 			}
 			// In this constructor LoginPg and registrationPage stay null, so only the key-based
 			// dispatch can act on a call-us tap.
-			formattedErr = HelperClasses.formattedErrMsg;
-
-			titleMsg.Text = HelperClasses.formattedErrMsg.Title;
-			displayImg.Source = HelperClasses.formattedErrMsg.Img;
-			displayImg.HeightRequest = HelperClasses.formattedErrMsg.Height;
-			displayImg.WidthRequest = HelperClasses.formattedErrMsg.Width;
-			displayPrompt.Text = formattedErr.Message;
 		}
 
 		/// <summary>
